Running the configuration program with "-remove" can leave part of the setup behind. If removing the IIS virtual directory fails, the application's registry key is never touched. If deleting the registry key fails, for example for lack of rights, nobody is told and the removal looks complete.

Removal should always attempt both parts, whatever happens to the first. Anything that could not be removed should be logged and shown to the user, with the message saying which part failed and why. A registry key that is already gone is still not an error. This matters because leftovers can confuse a later installation.

The remove method does two unrelated jobs in sequence. It builds an IISConfig for the local machine's address and asks it to drop the virtual directory, and then it deletes the application's subtree under HKEY_LOCAL_MACHINE. The two jobs treat failure in opposite ways, and both ways are wrong for an uninstall. The first has no protection at all, so any exception leaves the method before the registry is reached. The second sits in a try with an empty catch, so every exception disappears.

The first problem is one of ordering. Nothing about the registry key depends on the virtual directory, yet the key survives whenever the IIS step throws. That step covers more than removeVirtualDirectory itself: resolving the host name and constructing IISConfig are also on the path, and a failure there has the same effect. Running the removal again does not help if the IIS step keeps failing, because it stops at the same point each time.

The second problem is that the empty catch is far broader than its purpose. Its comment gives a missing key as the reason for ignoring exceptions, and that case really is harmless: the wanted state is already there. But the same catch hides a SecurityException or UnauthorizedAccessException from an account that may not delete under HKEY_LOCAL_MACHINE, which is a likely way for this step to go wrong. The key stays, the method returns normally, and neither the log nor the user learns of it.

Take a run where removeVirtualDirectory throws with the message "Access is denied." while the key exists. Under the present lines the key is still there afterwards. Once that exception reaches the handler that logs and calls MessageBox.Show, the box says only "Access is denied." Under the new lines the key is deleted as well, and the text becomes "The virtual directory could not be removed: Access is denied." Now take the reverse: the directory goes cleanly but DeleteSubKeyTree throws "Requested registry access is not allowed." Today the method ends as if all were well. Afterwards the failure is logged, and the message reads "The registry settings could not be removed: Requested registry access is not allowed."

So I give each step its own try and catch inside remove, log the exception there, and collect a short text for it in a list. After both have run, a non-empty list becomes one ApplicationException whose message has one line per failed step. Logging inside each catch matters because the final exception carries only texts, so the original types and stack traces would otherwise be lost. The price is that a failed removal also writes the combined exception when the outer handler logs it, which I accept.

I considered showing a message box directly from remove, but the existing handler already logs an exception and shows its message under the program's title, and throwing keeps that single way of reporting. It also keeps remove honest towards whoever calls it, since a failed IIS step makes it throw today as well. Merely moving the registry deletion ahead of the IIS call would be a smaller change, but it would only swap which step can block the other once the registry step stops hiding its errors.

For the missing key I want an explicit check rather than a narrower catch. DeleteSubKeyTree signals a missing key with ArgumentException, but that type also covers bad arguments, so catching it would still hide some real mistakes. Opening the key first with OpenSubKey answers the question directly: null means there is nothing to do. If opening is refused, the exception goes to the step's catch and is reported, which is right because the key may well exist. The opened handle is disposed before the deletion begins. There is an overload that takes a flag for missing keys, but it needs a newer framework, and I have no certainty about which version this project targets.

One edge case remains open. If the virtual directory is already absent, removeVirtualDirectory may or may not throw; that is still to be checked in IISConfig. If it does throw, the user gets a message today too, so that part is no worse, and the registry key is now cleaned up regardless. I do not want to guess at which of its exceptions mean "not there" and silence them.

The visible differences are therefore limited to failing removals. The IIS failure text gains a prefix, the exception type leaving remove becomes ApplicationException, and a registry failure now produces a message box where there was silence. An unattended uninstall could meet that box, but it can already meet one for an IIS failure. The wizard's forms use this class for its static form fields, and those stay untouched. I leave the process exit code alone, because an installer may react to it.

A test should pin down four situations: both steps succeed and nothing is thrown; the IIS step throws and the key is nevertheless gone; the key is missing and removal ends quietly; the key cannot be deleted and the message names the registry settings. With both failing, the message should hold two lines, the virtual directory first. These calls reach the real IIS and registry, so this is probably a check on a disposable machine rather than a unit test. The comments that describe the old swallowing and the summary of "-remove" at the top have to change with the behaviour.

@@ -3,10 +3,11 @@
  * Windows Forms or removes the web and registry setup. With no arguments or "-install", install
  * checks for a license file and creates every wizard form into public static fields. It then
  * starts the message loop on either the license form or the data-source form. "-remove" deletes
- * the IIS virtual directory and the application's registry key, and any other arguments only show
- * a message.
+ * the IIS virtual directory and the application's registry key, going on to the second when the
+ * first fails and reporting what it could not delete. Any other arguments only show a message.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using App_Galmetra;
@@ -55,6 +56,7 @@
             catch (Exception ex)
             {
                 Configuration.logger.LogError(ex);
+                // An incomplete removal also ends up here, with one line of text per failed step.
                 MessageBox.Show(ex.Message, "App-Galmetra Configuration");
             }
         }
@@ -108,21 +110,54 @@
             else Application.Run(dataSourceTypeForm);
         }
 
+        /// <summary>
+        /// Removes the virtual directory and the registry key. Both steps always run; if any of
+        /// them fails, an exception naming each failed step is thrown at the end.
+        /// </summary>
         public static void remove()
         {
-            // The IIS configuration is built for the IP address resolved from the local machine
-            // name.
-            IISConfig iis = new IISConfig(NetTools.safeGetHostIP(System.Net.Dns.GetHostName()));
-
-            iis.removeVirtualDirectory(Configuration.virtualDirectory);
+            List<string> failures = new List<string>();
 
             try
             {
-                // Deletes the whole subtree under HKEY_LOCAL_MACHINE; any exception, such as for a
-                // missing key, is ignored so removal still ends without an error.
-                Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(Configuration.getApplicationRegistryKeyString());
+                // The IIS configuration is built for the IP address resolved from the local machine
+                // name.
+                IISConfig iis = new IISConfig(NetTools.safeGetHostIP(System.Net.Dns.GetHostName()));
+
+                iis.removeVirtualDirectory(Configuration.virtualDirectory);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Configuration.logger.LogError(ex);
+                failures.Add("The virtual directory could not be removed: " + ex.Message);
+            }
+
+            try
+            {
+                removeRegistryKey();
+            }
+            catch (Exception ex)
+            {
+                Configuration.logger.LogError(ex);
+                failures.Add("The registry settings could not be removed: " + ex.Message);
+            }
+
+            if (failures.Count > 0)
+                throw new ApplicationException(string.Join(Environment.NewLine, failures.ToArray()));
+        }
+
+        private static void removeRegistryKey()
+        {
+            string keyName = Configuration.getApplicationRegistryKeyString();
+
+            // A key that is already gone leaves nothing to do and is not an error.
+            using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(keyName))
+            {
+                if (key == null) return;
+            }
+
+            // Deletes the whole subtree under HKEY_LOCAL_MACHINE.
+            Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(keyName);
         }
     }
 }
